The communication light can only be driven through SetReceive, SetSend and SetError, and it offers no way to ask which state it is showing or to be told when that state changes. Screens that want to react to a link going into error have to track it themselves. A newly created light that has a name but no state yet shows nothing at all, not even its name. Repeating the same state, such as calling SetSend again, also repaints every time.

The control should expose its current state, readable and settable, and signal when it changes. Setting a state that is already shown should do nothing. The name should be visible even before any state is set.

Today the control keeps only a `Bitmap` and a text string. SetReceive, SetSend and SetError each assign a resource bitmap to `Image`. The `Image` setter does a reference comparison, stores the bitmap and calls `RefreshControl`. OnPaint draws the bitmap centred at the top. It then draws `Text` centred in the rectangle below the image, but only inside `if (_image != null)`. The control therefore has no idea which light it shows. It only holds a bitmap, and a caller who wants to know whether the link is in error has nothing to ask.

The host code creates a light, sets its `Text` to the unit ID or name, and then calls SetError, SetSend and SetReceive as traffic goes by. Between construction and the first of those calls the light is blank, because the text is painted only inside the image branch. A light that has a name but no state yet should still show that name. Hiding it looks like an accident of how OnPaint is nested, not a choice.

The repeat-repaint point also follows from the code. `Properties.Resources.tsbLightSend_Image` is probably a generated getter that asks the resource manager for a fresh `Bitmap` on each access. If so, the `_image == value` check in the `Image` setter never matches for a repeated SetSend. Each call then loads a new bitmap and forces a synchronous `Refresh`, or queues a `BeginInvoke` from a worker thread, even though nothing on screen changes.

The plan is a public `CommunicationState` enum with None, Receive, Send and Error, plus a `State` property on the control and a `StateChanged` event. SetReceive, SetSend and SetError keep their names and signatures and simply assign `State`. The `State` setter compares states, not bitmaps. If the state is unchanged it returns at once, so a second SetSend neither touches the resources nor repaints. Otherwise it picks the bitmap through a small static switch, stores it in `_image`, records the new state, and calls `RefreshControl` just as the `Image` setter does.

I considered keeping `Image` as the only source of truth and working out the state by comparing against the resource bitmaps. That breaks for the same reason the repaint check breaks: each resource access probably yields a new instance, so a reference comparison says nothing. Comparing pixels is absurd. Tracking the state explicitly is the only reliable way to know which light is lit.

`Image` stays public and settable, since other code may assign a custom bitmap. A custom bitmap is none of the named lights, so the `Image` setter now sets the state to None after storing the value. The setter keeps its early return on an identical reference, so assigning the same instance still does nothing and raises nothing. The `State` setter writes `_image` directly rather than going through `Image`, because going through it would immediately reset the state it just set.

Both setters raise the event through one private helper. It returns if the state is unchanged, otherwise stores the state and calls a protected virtual `OnStateChanged` that invokes `StateChanged`. Routing both paths through the helper keeps two guarantees. Assigning a custom image while already at None raises nothing, and the event never fires for a non-change. The event is raised on whatever thread set the state, before the repaint is marshalled. Handlers that touch other controls must marshal themselves, and I document that on the event.

OnPaint is restructured so the image branch only draws the bitmap and moves the text's top edge down by the image height. Then the layout rectangle is built from that top, and the existing `IsEmpty` check decides whether text is drawn. Take the 66 × 70 control with a 32-pixel-high image. Before and after, the text rectangle is (0, 32, 66, 38). Now take the same control with no image and `Text` "HOST". Under the current lines nothing at all is painted. Under the new lines the rectangle is (0, 0, 66, 70) and "HOST" is centred in the whole control. An image at least as tall as the control still gives zero or negative height, so `IsEmpty` still suppresses the text, and the comment about that stays true. Only its wording about the text area needs widening to cover the no-image case.

There are edge cases worth pinning down. Setting `State` to None clears the image only if the current state is something other than None. If a custom image was assigned directly, the state is already None, and assigning None again is a no-op, so clearing a custom image is still done with `Image = null`. Setting State to a light and then assigning `Image` to a custom bitmap raises StateChanged twice, with State becoming None the second time. Calling SetError twice in a row raises the event once and repaints once. The `Text` setter is untouched, so the check that exactly one control has `Text == "HOST"` keeps returning what it does today.

Several comments have to follow the change. The header comment currently says the SetX methods "only swap that bitmap" and that with no image "neither the image nor the text is painted". Both become false, so the header now describes State, StateChanged, the None reset on direct Image assignment, and text painting in the whole control when there is no image. The inline comment on the `Image` setter gains a sentence about the reset to None. `System` has to be imported for `EventHandler` and `EventArgs`.

A test should pin down four things. A fresh control reports None. SetReceive leads to Receive, with one StateChanged and a non-null Image. A repeated SetReceive raises no further event. Assigning a custom Bitmap to Image leads to None with one event, and assigning the same instance again raises none. A paint test could render a control with text and no image into a bitmap and check that some pixels differ from the background, which fails under the current lines.

The enum is declared in the `CIM` namespace beside the control, so callers can write `CommunicationState.Error` without extra imports. It is a new public name, and it still has to be checked that nothing else in the namespace already uses it. Everything else a caller sees is unchanged: the constructor, SetReceive, SetSend, SetError, RefreshControl, the `Image` getter and the `Text` property. The visible differences are the new members, the name showing before any state is set, and repeated identical states no longer repainting.

@@ -1,19 +1,36 @@
 /*
  * Shows a status bitmap centred along the top edge, with the control's Text centred in the space
- * left below it. SetReceive, SetSend and SetError only swap that bitmap. The Image and Text
- * setters skip unchanged values and otherwise repaint through RefreshControl, which moves to the
- * UI thread when called from elsewhere. While no image is set, neither the image nor the text is
- * painted.
+ * left below it, or in the whole control while no image is set. SetReceive, SetSend and SetError
+ * set State, which picks the matching bitmap and raises StateChanged; assigning Image directly
+ * sets State to None. The Image, Text and State setters skip unchanged values and otherwise
+ * repaint through RefreshControl, which moves to the UI thread when called from elsewhere.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace CIM
 {
+    /// <summary>
+    /// The status light shown by a Communication control.
+    /// </summary>
+    public enum CommunicationState
+    {
+        None,
+        Receive,
+        Send,
+        Error
+    }
     public partial class Communication : UserControl
     {
         private Bitmap _image = null;
         private string _text = "";        
+        private CommunicationState _state = CommunicationState.None;
+        /// <summary>
+        /// Raised after State changes, on the thread that changed it. Handlers that touch other
+        /// controls must move to the UI thread themselves.
+        /// </summary>
+        public event EventHandler StateChanged;
         #region [Method]
         public Communication()
         {
@@ -23,36 +40,39 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            int top = 0;
             if (_image != null)
             {
                 // If the image is wider than the control, x is negative and the image overflows
                 // both edges equally.
                 int x = (Width - _image.Width) / 2;
                 e.Graphics.DrawImage(_image, new Point(x, 0));
-                // The text area is everything under the image. For example, a 32-pixel-high image
-                // on this 66 x 70 control leaves (0, 32, 66, 38).
-                RectangleF layout = new RectangleF(0, _image.Height, Width, Height - _image.Height);
-                // RectangleF.IsEmpty is true when the width or height is zero or less, so no text
-                // is drawn when the image fills the whole height.
-                if (layout.IsEmpty == false)
-                {
-                    using (StringFormat format = new StringFormat() { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center })
-                    using (SolidBrush brush = new SolidBrush(this.ForeColor))
-                        e.Graphics.DrawString(Text, this.Font, brush, layout, format);
-                }
+                top = _image.Height;
+            }
+            // The text area is everything under the image, or the whole control while no image is
+            // set. For example, a 32-pixel-high image on this 66 x 70 control leaves
+            // (0, 32, 66, 38), and no image leaves (0, 0, 66, 70).
+            RectangleF layout = new RectangleF(0, top, Width, Height - top);
+            // RectangleF.IsEmpty is true when the width or height is zero or less, so no text
+            // is drawn when the image fills the whole height.
+            if (layout.IsEmpty == false)
+            {
+                using (StringFormat format = new StringFormat() { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center })
+                using (SolidBrush brush = new SolidBrush(this.ForeColor))
+                    e.Graphics.DrawString(Text, this.Font, brush, layout, format);
             }
         }
         public void SetReceive()
         {
-            Image = Properties.Resources.tsbLightReceive_Image;
+            State = CommunicationState.Receive;
         }
         public void SetSend()
         {
-            Image = Properties.Resources.tsbLightSend_Image;
+            State = CommunicationState.Send;
         }
         public void SetError()
         {
-            Image = Properties.Resources.tsbLightError_Image;
+            State = CommunicationState.Error;
         }
         public void RefreshControl()
         {
@@ -65,6 +85,31 @@
             }
             this.Refresh();
         }
+        private static Bitmap GetStateImage(CommunicationState state)
+        {
+            switch (state)
+            {
+                case CommunicationState.Receive:
+                    return Properties.Resources.tsbLightReceive_Image;
+                case CommunicationState.Send:
+                    return Properties.Resources.tsbLightSend_Image;
+                case CommunicationState.Error:
+                    return Properties.Resources.tsbLightError_Image;
+                default:
+                    return null;
+            }
+        }
+        private void SetStateField(CommunicationState state)
+        {
+            if (_state == state) return;
+            _state = state;
+            OnStateChanged(EventArgs.Empty);
+        }
+        protected virtual void OnStateChanged(EventArgs e)
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null) handler(this, e);
+        }
         #endregion
         #region [Property]
         public Bitmap Image
@@ -76,9 +121,30 @@
             set
             {
                 // This is a reference comparison, so assigning the same Bitmap instance again does
-                // not repaint.
+                // not repaint. A bitmap assigned here is not one of the status lights, so State
+                // becomes None.
                 if (_image == value) return;
                 _image = value;
+                SetStateField(CommunicationState.None);
+                RefreshControl();
+            }
+        }
+        /// <summary>
+        /// The status light shown. Setting it picks the matching bitmap; setting the current value
+        /// again neither reloads the bitmap nor repaints. Use Image = null to clear a bitmap that
+        /// was assigned directly, since State is already None then.
+        /// </summary>
+        public CommunicationState State
+        {
+            get
+            {
+                return _state;
+            }
+            set
+            {
+                if (_state == value) return;
+                _image = GetStateImage(value);
+                SetStateField(value);
                 RefreshControl();
             }
         }
